When fetching the user information fails, the account widget just closes its progress indicator and keeps the old balance on screen. It looks exactly like a balance that has just arrived, so a user can rely on an outdated amount without any hint.

Let the user judge how current the balance is. Hovering over it should tell when it was last fetched successfully. After a failed fetch the balance should look visibly muted, and the hover text should say so and give the time of the amount shown, or say that none has been obtained yet. The next success restores the normal look.

The failure handler for USER / QUERYINFO does one thing on the dispatcher: it calls this.progressCycle.Close(). The success handler ends by writing the formatted userInfo.Money into labelFunds.Content. Nothing connects the two. After a failure the label simply keeps whatever text it had, and the widget records neither that the attempt failed nor when the current text was written. The cause is missing state, not a wrong calculation.

This matters because the widget probably stays open for a long time. It holds a Timer, which suggests that the query is repeated in the background, so a failure can happen when the user has asked for nothing and is not watching the progress indicator. The balance is the value in this success path where being out of date can mislead someone about money, so that is where I want the hint.

I keep one nullable DateTime with the moment of the last successful display, and two small methods, one for each outcome. markFundsFresh stores the time, sets full opacity and writes the tooltip. markFundsStale dims the label and words the tooltip according to whether a time exists. A message box on failure would be the obvious alternative, since the failure arrives in a handler anyway, but a dialog popping up because of a background refresh would interrupt unrelated work. Clearing the label would also be wrong: an amount with a known age is more useful than a blank.

A tooltip alone is too quiet for the failure, because nobody hovers over a number that looks fine. Dimming to 0.5 gives a reason to look, and the tooltip then explains it. I prefer opacity to a different text colour because I would otherwise have to remember the label's original brush to restore it. Success sets the opacity to 1.0, which is probably what the label's markup has already; that, and whether the markup gives the label a tooltip of its own, still has to be checked.

Take a balance fetched at 14:30 on 6 May 2024, followed by a failed query at 15:30. Under the present lines the label shows the same amount with the same look before and after 15:30. Under the new lines the tooltip first reads 余额更新时间：2024-05-06 14:30, and after the failure the amount is dimmed and the tooltip reads 余额刷新失败，当前显示的是 2024-05-06 14:30 的余额. If the very first query fails there is no time to quote, so the tooltip reads 余额尚未获取成功 instead.

The format includes the date on purpose. A window left open overnight with failing queries would otherwise show a bare clock time that reads as if it were from today. Minute precision is enough, and it also hides the small gap between the response arriving and the dispatcher running the delegate, which is when I take DateTime.Now.

Where the success call sits is important. It comes directly after the assignment to labelFunds.Content, so a time is recorded only once the new amount is really in the label; if something earlier in that delegate throws, the old time stands. Both calls run inside the delegates passed to Dispatcher.BeginInvoke, so the new field is touched only on the UI thread and needs no lock. The failure handler does not look at who started the query, which suits this purpose: any failed QUERYINFO means the amount was not renewed. Whether the engine also raises the executed event after an exception still has to be checked, because that would decide which state is set last.

A test should pin down four sequences: success alone, failure before any success, success then failure, and failure then success. The third must keep the amount and quote the time of the success, not of the failure. The fourth must return to full opacity with a new time. The amount itself is still formatted with MONEYFORMAT as today, and the widget's setUserActive event, which the main window subscribes to, keeps its delegate type and meaning.

@@ -24,6 +24,13 @@
         public event SetUserActive setUserActive;
         private Timer t;
 
+        // 余额提示中的时间格式，带日期以免隔夜后产生误解
+        private const String FUNDS_TIME_FORMAT = "yyyy-MM-dd HH:mm";
+        // 余额刷新失败时的透明度
+        private const double STALE_FUNDS_OPACITY = 0.5;
+        // 最近一次成功显示余额的时间，null 表示尚未成功
+        private DateTime? lastFundsTime = null;
+
         public UserInformationWidget()
         {
             InitializeComponent();
@@ -57,6 +64,28 @@
             BusinessEngine.Default.Execute("USER", "QUERYINFO", parameters, null);
         }
 
+        // 余额刷新成功：记录时间并恢复正常显示
+        private void markFundsFresh()
+        {
+            this.lastFundsTime = DateTime.Now;
+            this.labelFunds.Opacity = 1.0;
+            this.labelFunds.ToolTip = String.Format("余额更新时间：{0}", this.lastFundsTime.Value.ToString(FUNDS_TIME_FORMAT));
+        }
+
+        // 余额刷新失败：淡化显示，并提示当前余额的时间
+        private void markFundsStale()
+        {
+            this.labelFunds.Opacity = STALE_FUNDS_OPACITY;
+            if (this.lastFundsTime == null)
+            {
+                this.labelFunds.ToolTip = "余额尚未获取成功";
+            }
+            else
+            {
+                this.labelFunds.ToolTip = String.Format("余额刷新失败，当前显示的是 {0} 的余额", this.lastFundsTime.Value.ToString(FUNDS_TIME_FORMAT));
+            }
+        }
+
         // 点击拓展信息
         private void menuItemUpateInfo_Click(object sender, RoutedEventArgs e)
         {
@@ -73,6 +102,7 @@
             this.Dispatcher.BeginInvoke(new BusinessExceptionDelegate(delegate(Object obj, BusinessExceptionEventArgs arg)
             {
                 this.progressCycle.Close();
+                markFundsStale();
             }), sender, args);
         }
 
@@ -175,6 +205,7 @@
                 }
 
                 this.labelFunds.Content = (userInfo.Money).ToString(DefaultConfigUtils.Default.MONEYFORMAT);
+                markFundsFresh();
             }), sender, args);
         }
 
